Rework how the test profiles dialog opens and closes. Confirming or cancelling currently makes the profile list commit or discard its changes twice, and each close should do that exactly once.

The dialog also does not reliably return to where the user left it. A window at the left or top screen edge jumps to the default position, one last used on a disconnected monitor opens out of reach, and one minimized from maximized forgets that it was maximized. All three should be remembered properly. A fresh setup must still open at 600 by 500 at 200, 100, and stored settings must stay compatible.

I start with closing, because that touches the user's data. okButton_Click calls TestProfilesDlg_FormClosed itself with null event args, which takes the OK branch and runs testProfilesCtrl.OkBtnClicked and SaveUISettings. It then sets DialogResult to OK and calls Close, and the FormClosed event that follows takes the OK branch again. One click on OK therefore commits the list twice. The null argument exists only to force that branch.

Cancel has the same shape. cancelButton_Click runs CancelBtnClicked and SaveUISettings, sets DialogResult to Cancel and closes, and the closed handler then sees a result other than OK and runs CancelBtnClicked and SaveUISettings once more. Only the window's close box goes through once. The repeated geometry store is harmless, since it saves only when a value differs, but committing or discarding the list twice is safe only if the list control happens to tolerate it. Whether it does still has to be checked in that control, and this form should not depend on it.

The obvious simplification is to let the buttons set DialogResult and leave all the work to the closed handler. I decide against that because of the order of events. TestProfilesDlg_FormClosing calls CurrentUser.Restore, which may switch the user back before FormClosed is raised. Today the first commit happens ahead of that, and the commit may well depend on who is logged in. So the buttons keep settling the list before Close, and the closed handler steps in only when neither button has done so.

That needs one piece of state, listSettled, and one method, SettleList, which commits or discards and then sets the flag. The flag is set after the call, so if the commit throws, the list does not count as settled. The closed handler tests the flag and otherwise decides by DialogResult as it does now: OK commits, anything else discards. The null trick disappears, and SaveUISettings runs from the closed handler alone, which every completed close reaches.

A flag like this can go stale. If another handler vetoes the close after OK has committed, the dialog stays open, the user may change more profiles, and a later click on the close box would skip the discard. The FormClosing handler here never sets Cancel, but a subscriber elsewhere could. I therefore override OnFormClosing, call the base first so that all subscribers have had their say, and clear listSettled when e.Cancel is true. Doing this inside the existing handler would be weaker, because subscribers running after it would be missed.

Now the opening. LoadUISettings treats a stored Left or Top of zero as missing and substitutes 200 or 100. Zero is a perfectly good coordinate, namely the edge of the primary screen. With stored values Left 0, Top 0, Width 800, Height 600, the present lines open an 800 by 600 window at 200, 100. The new lines open it at 0, 0. Since closing then stores whatever position the window has, the jump today even overwrites the user's real choice.

What tells a fresh setup from a used one is the size, because no normal window is stored with a width or height of zero. SaveUISettings writes all four numbers together, so a positive width and height means the position is real too. I take the stored rectangle as a whole in that case and DefaultBounds otherwise, which keeps 600 by 500 at 200, 100 for a fresh setup. The one difference is a half-filled set of values, say a height without a width, which now falls back to the defaults entirely. This form never writes such a set, so I accept that.

The second gap is that nothing compares the stored position with the screens that exist now. Take Left 2500, Top 300, Width 800, Height 600, stored on a second monitor, and a machine that now has one screen with a working area of 1920 by 1040 at the origin. The present lines place the window at 2500, 300, entirely outside that screen. The new lines find no part of the caption on any screen and fit the window to the nearest working area, which gives 1120, 300 at the same size.

I do not want to clamp every window on every load. Someone may deliberately keep the dialog across two monitors or partly over an edge, and a strict clamp would keep moving it. IsReachable therefore asks only whether the window can be grabbed: at least 100 pixels of caption width, or the whole width if the window is narrower, and half the caption height, must lie in one screen's working area. A window that passes is restored exactly as stored. Only one that fails goes to FitToScreen, which limits the size to the working area and then pulls the position inside it. Negative coordinates are fine, since a screen to the left of the primary one has them.

The order of assignment matters as well. The present code sets WindowState first and the size and position afterwards. I set Bounds first and maximize last, so that the form is already on the intended screen when it is maximized and its normal-state bounds are the ones just restored. Bounds replaces four separate property writes, so the form is moved and sized in one step.

The third gap is in SaveUISettings, where maxim is true only if WindowState is Maximized at that moment. A dialog that was maximized, then minimized, then closed from the taskbar stores false and comes back at normal size. I keep lastShownState, updated in an OnResize override whenever the state is not Minimized, and consult it only when the form closes minimized. The field starts as Normal, so resize calls during construction do no harm. I use the override because it lives in this file, whereas a subscription would probably belong in the designer part.

The bounds themselves are already read sensibly when saving: Location and Size in the normal state, RestoreBounds otherwise. I keep that rule and collapse the four conditional expressions into one Rectangle, so the comparison and the assignments both read from bounds. The settings keep their names and meaning, so files written by earlier versions load as before. The check that skips Save when nothing has changed stays, as does the guard for missing settings.

For the rest of the program nothing changes in how the dialog is used. The main window still creates it with the parameterless constructor, and the list control still reads Dpi and calls Unlock and UpdateButtonStates on it. A caller that looks at DialogResult still gets OK or Cancel from the two buttons. The visible differences are the single commit or discard, the single store of the geometry, and the better placement.

Tests should count calls on the list control: OK gives one commit and no discard, Cancel and the close box give one discard and no commit, and a vetoed OK followed by the close box gives one of each. For placement, they should pin down the 0, 0 case, the fresh setup, the disconnected monitor with the numbers above, and a window straddling two screens that must not move. Closing while minimized needs two cases, once coming from maximized and once from normal, because only the first may store the maximized flag. IsReachable and FitToScreen depend on the real screens, so the monitor cases probably remain manual checks.

@@ -1,9 +1,10 @@
 /*
  * Hosts the profile list control next to a shared button panel and routes the panel's events to
  * it. The constructor reads the screen DPI before the designer builds the controls. Load restores
- * the saved window geometry and then initializes the list control, whose default column widths
- * depend on that DPI. On closing, DialogResult decides whether the list control's changes are
- * committed or discarded, and each close path stores the window geometry.
+ * the saved window geometry, moved onto a screen if it is out of reach, and then initializes the
+ * list control, whose default column widths depend on that DPI. The OK and Cancel buttons commit
+ * or discard the list control's changes before the form closes; for any other close, DialogResult
+ * decides. Either happens once per close, and the closed handler stores the window geometry.
  */
 using Common;
 using Common.Forms;
@@ -26,6 +27,26 @@
 		/// column widths.
 		/// </summary>
 		public readonly int Dpi;
+
+		/// <summary>
+		/// Window bounds for a setup that has no stored window size yet.
+		/// </summary>
+		private static readonly Rectangle DefaultBounds = new Rectangle(200, 100, 600, 500);
+
+		/// <summary>
+		/// Width of the caption, in pixels, that must be on a screen for the window to be reachable.
+		/// </summary>
+		private const int MinVisibleCaption = 100;
+
+		/// <summary>
+		/// Last window state other than minimized.
+		/// </summary>
+		private FormWindowState lastShownState = FormWindowState.Normal;
+
+		/// <summary>
+		/// True once the list control's changes have been committed or discarded for this close.
+		/// </summary>
+		private bool listSettled;
 
 		public TestProfilesDlg()
 		{
@@ -71,6 +92,16 @@
 		}
 
 		/// <summary>
+		/// Remembers whether the form was maximized, for the case that it is closed while minimized.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if (WindowState != FormWindowState.Minimized)
+				lastShownState = WindowState;
+		}
+
+		/// <summary>
 		/// Called by the list control after a profile dialog is confirmed, and unlocks both the
 		/// buttons and the list.
 		/// </summary>
@@ -90,60 +121,68 @@
 			testProfilesCtrl.Unlock();
 		}
 
+		/// <summary>
+		/// Commits or discards the list control's changes and notes that this has been done, so
+		/// that the closed handler does not do it again.
+		/// </summary>
+		private void SettleList(bool commit)
+		{
+			if (commit)
+				testProfilesCtrl.OkBtnClicked();
+			else
+				testProfilesCtrl.CancelBtnClicked();
+			listSettled = true;
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			// Null event args make the closed handler take its OK branch whatever DialogResult
-			// holds, so changes are committed before closing. DialogResult is then set to OK, so
-			// the FormClosed raised by Close takes the OK branch as well.
-			TestProfilesDlg_FormClosed(sender, null);
+			// Changes are committed before closing, ahead of the user handling in FormClosing.
+			SettleList(true);
 			this.DialogResult = DialogResult.OK;
 			Close();
 		}
 
 		private void TestProfilesDlg_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			// A close with any DialogResult other than OK, such as one from the window's close
-			// box, cancels pending list changes, and both branches then store the window geometry.
-			if (e != null && DialogResult != DialogResult.OK)
-				testProfilesCtrl.CancelBtnClicked();
-			else
-				testProfilesCtrl.OkBtnClicked();
+			// The buttons have settled the list already. Any other close, such as one from the
+			// window's close box, cancels pending list changes unless DialogResult is OK.
+			if (!listSettled)
+				SettleList(DialogResult == DialogResult.OK);
 			SaveUISettings();
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
-			testProfilesCtrl.CancelBtnClicked();
-			SaveUISettings();
+			SettleList(false);
 			this.DialogResult = DialogResult.Cancel;
 			Close();
 		}
 
 		private void SaveUISettings()
 		{
-			bool maxim = (WindowState == FormWindowState.Maximized);
+			// A minimized form counts as maximized if it was maximized before.
+			FormWindowState state =
+				(WindowState == FormWindowState.Minimized) ? lastShownState : WindowState;
+			bool maxim = (state == FormWindowState.Maximized);
 			// When the form is maximized or minimized, RestoreBounds gives the normal-state
 			// bounds, so the maximized size is not stored.
-			int left = (WindowState == FormWindowState.Normal) ? Location.X : RestoreBounds.Left;
-			int top = (WindowState == FormWindowState.Normal) ? Location.Y : RestoreBounds.Top;
-			int width = (WindowState == FormWindowState.Normal) ? Size.Width : RestoreBounds.Width;
-			int height = (WindowState == FormWindowState.Normal) ? Size.Height : RestoreBounds.Height;
+			Rectangle bounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
 
 			LocalSettings ls = Program.LocalSettings;
 			if (ls != null)
 			{
 				// Settings are saved only when at least one value changed.
 				if ((ls.ProceduresDlgMaximized != maxim) ||
-					(ls.ProceduresDlgLeft != left) ||
-					(ls.ProceduresDlgTop != top) ||
-					(ls.ProceduresDlgWidth != width) ||
-					(ls.ProceduresDlgHeight != height))
+					(ls.ProceduresDlgLeft != bounds.Left) ||
+					(ls.ProceduresDlgTop != bounds.Top) ||
+					(ls.ProceduresDlgWidth != bounds.Width) ||
+					(ls.ProceduresDlgHeight != bounds.Height))
 				{
 					ls.ProceduresDlgMaximized = maxim;
-					ls.ProceduresDlgLeft = left;
-					ls.ProceduresDlgTop = top;
-					ls.ProceduresDlgWidth = width;
-					ls.ProceduresDlgHeight = height;
+					ls.ProceduresDlgLeft = bounds.Left;
+					ls.ProceduresDlgTop = bounds.Top;
+					ls.ProceduresDlgWidth = bounds.Width;
+					ls.ProceduresDlgHeight = bounds.Height;
 					ls.Save();
 				}
 			}
@@ -152,13 +191,51 @@
 		private void LoadUISettings()
 		{
 			LocalSettings ls = Program.LocalSettings;
+			// Size and position are stored together, so with a stored size a position of zero is
+			// a real one. A fresh setup has no size and opens at the default bounds.
+			bool stored = ls.ProceduresDlgWidth > 0 && ls.ProceduresDlgHeight > 0;
+			Rectangle bounds = stored
+				? new Rectangle(ls.ProceduresDlgLeft, ls.ProceduresDlgTop,
+								ls.ProceduresDlgWidth, ls.ProceduresDlgHeight)
+				: DefaultBounds;
+
+			// The bounds come before the state, so that the form is on its screen when maximized.
+			Bounds = IsReachable(bounds) ? bounds : FitToScreen(bounds);
 			WindowState = ls.ProceduresDlgMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
-			// Stored zeros fall back to defaults, so a fresh setup opens at 600 by 500 at position
-			// 200, 100.
-			Width = ls.ProceduresDlgWidth > 0 ? ls.ProceduresDlgWidth : 600;
-			Height = ls.ProceduresDlgHeight > 0 ? ls.ProceduresDlgHeight : 500;
-			Left = ls.ProceduresDlgLeft != 0 ? ls.ProceduresDlgLeft : 200;
-			Top = ls.ProceduresDlgTop != 0 ? ls.ProceduresDlgTop : 100;
+		}
+
+		/// <summary>
+		/// Tells whether enough of the caption lies on one of the present screens for the user to
+		/// grab the window. A window that only partly leaves a screen is still reachable.
+		/// </summary>
+		private static bool IsReachable(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(
+				bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			int minWidth = Math.Min(MinVisibleCaption, caption.Width);
+			int minHeight = caption.Height / 2;
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+				if (visible.Width >= minWidth && visible.Height >= minHeight)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the bounds into the working area of the nearest screen and shrinks them only if
+		/// they are larger than that area.
+		/// </summary>
+		private static Rectangle FitToScreen(Rectangle bounds)
+		{
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
 		}
 
 
@@ -263,6 +340,17 @@
 			}
 		}
 
+		/// <summary>
+		/// When a FormClosing subscriber cancels the close, the dialog stays open and the list can
+		/// change again, so the next close has to settle it anew.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel)
+				listSettled = false;
+		}
+
 		#endregion
 	}
 }
